Sorting a file can destroy data. The cleanup before each sort removes every file in the input's directory whose name merely contains ".sorted", ".unsorted" or ".tmp", and that can include the input itself. Giving the same path for input and output also deletes the input before it is read, and a sort that fails midway leaves a truncated file under the output name.

The input should never be lost, only files ending in those extensions should be swept, sorting a file onto itself should work, and the output should appear only when complete. Errors should still be printed, not thrown.

SortData removes files at two points before it reads a single row, and neither point asks whether the file is the one it is about to sort. The cleanup loop matches with `file.Name.Contains(x)`, and the step after it deletes whatever stands at the output path. After that the header is read from `filePath`, so a deleted input shows up only as a printed "file not found" style error, by which time the data is gone.

Take an input called `orders.sorted.csv`. Under the present lines the loop reaches it, the name contains ".sorted", and it is deleted; the call to `GetHeaderColumns` then has nothing to open. Under the new lines the name ends in ".csv", so it does not match and the sort goes ahead. An input called `orders.tmp` does end in a swept extension, so the ending test alone is not enough. The loop also has to recognise the input by path and step over it.

The second example is an input and output that are both `data.csv`. Today the file exists at the output path, it is deleted to make the append-mode writer start empty, and the input has vanished. With the new lines the early delete is skipped because the two paths name the same file, the sorted rows go to `data.csv.partial`, and that file replaces `data.csv` once it is complete. Sorting in place becomes something that works, where today it is a way to lose the file.

The third weakness is the writer itself. It opens the output path directly, so if `sorter.Sort` throws halfway, the rows written so far stay under the final name. The catch block prints the message and returns normally, and the caller in the measure code simply awaits the method and gets no result back. A truncated file that looks like a finished one is the worst outcome for whatever reads it next, because nothing about it says that it is short.

So I write under a temporary name beside the output and rename at the end. Being in the same directory keeps both names on the same volume, so the last step is a rename and not a second copy of a possibly large file. The rename happens after both `using` streams are closed, which matters for the in-place case, since the input handle would otherwise still hold the file that is being replaced.

For the final step I use `File.Replace` when something stands at the output path and `File.Move` when nothing does. `File.Replace` needs an existing destination, and the plain `File.Move` refuses one, so both branches are needed. There is an overload of `File.Move` that overwrites, but it exists only on newer runtimes, and I prefer not to tie this helper to one when two long-standing calls do the job.

I considered keeping the previous output until the new one is ready in every case, not only in place. That protects an old result, but it has a cost here: the failure is only printed, so a caller that goes on after a failed sort would read yesterday's rows as if they were today's. A missing file is a clearer sign, and the old result can be produced again from its input. I therefore keep the early delete for a separate output path and skip it only when that path is the input.

Narrowing the sweep from `Contains` to `EndsWith` changes what is cleaned, and that is worth being plain about. A file such as `report.sorted.csv` from some earlier job is removed today and will stay from now on. The sorter's own leftovers probably all end in one of the three extensions, since the list reads like a list of its endings, but the names that `MergeSorter` gives its chunks still have to be checked against this. I use an ordinal comparison, which matches how `Contains` compares here, so the case rules do not shift.

The path comparison goes through `Path.GetFullPath`, because the loop yields full names while the caller may pass a relative path. I ignore case. On a case-sensitive file system this can treat `Data.csv` and `data.csv` as one file, but the mistake is harmless in both uses: the sweep spares one file too many, or the old output stays until it is replaced at the end. The opposite mistake on a case-insensitive system would delete the input.

The temporary file needs its own care. Its name is fixed, the output path plus ".partial", so one left behind by a killed process is overwritten by the next sort to the same output, provided the writer no longer appends. When the sort throws, a `finally` block removes it. That block checks that the file exists first, so a failure to open it does not hide the original message, and it leaves the file alone if the input happens to carry that very name. In that odd case the writer cannot open the file that is being read, the error is printed, and the input survives.

The error handling keeps its shape. The new work runs inside the existing `try`, so anything it throws still ends in the same red "Error:" line and the method still completes normally. The signature stays as it is, and the encoding and buffer size passed to the writer stay too. The comments on the sweep and the append mode become false and have to be rewritten along with the code.

Tests should pin the outcomes on disk. An input named `orders.sorted.csv` and one named `orders.tmp` both survive and produce output; an unrelated `notes.tmp.txt` survives while a stale `1.sorted` goes. The same path for input and output yields the sorted rows under that path. For a failing sort, a progress or comparer fault midway should leave no file at a separate output path, no ".partial" file, and an untouched input.

@@ -3,8 +3,9 @@
  * file, using a merge sorter that works through temporary files in the input file's directory. The
  * sort column names are matched against the file's header after each header is upper-cased and
  * renamed through the given map. The position of each name in the header becomes a column index
- * for the comma-splitting comparer. Errors are printed to the console and not passed on to the
- * caller.
+ * for the comma-splitting comparer. The sorted rows are collected in a partial file beside the
+ * output, which takes the output's name only when it is complete. Errors are printed to the
+ * console and not passed on to the caller.
  */
 using CsvHelper;
 using System;
@@ -21,6 +22,11 @@
 {
     internal class CustomSorter
     {
+        /// <summary>
+        /// Sorts the input file on the given columns into the output file. The input is never
+        /// deleted, and both paths may name the same file, which is then sorted in place. The new
+        /// output appears under its name only after the whole sort has succeeded.
+        /// </summary>
         public static async Task SortData(string filePath, string outputFilePath, List<string> sortColumns, IProgress<double> progress, Dictionary<string, string> MapInputHeaderColumn)
         {
             try
@@ -36,19 +42,17 @@
                     var files = directoryInfo.EnumerateFiles();
                     foreach (var file in files)
                     {
-                        // Matches by substring, so any file in that directory whose name contains
-                        // ".sorted", ".unsorted" or ".tmp" anywhere is removed, not only files
-                        // with those endings.
-                        if (extensions.Any(x => file.Name.Contains(x)))
+                        // Only names that end in ".sorted", ".unsorted" or ".tmp" are leftovers.
+                        // The input may have such an ending itself and must survive the cleanup.
+                        if (extensions.Any(x => file.Name.EndsWith(x, StringComparison.Ordinal)) && !IsSameFile(file.FullName, filePath))
                             File.Delete(file.FullName);
                     }
                     #endregion
-                    var sortedFilePath = outputFilePath;
-                    if (File.Exists(sortedFilePath))
+                    if (File.Exists(outputFilePath) && !IsSameFile(outputFilePath, filePath))
                     {
-                        // The writer below opens in append mode, so removing the old output first
-                        // makes the result start empty.
-                        File.Delete(sortedFilePath);
+                        // Errors are only printed, so an old output left in place could be taken
+                        // for the result of a sort that failed.
+                        File.Delete(outputFilePath);
                     }
 
                     List<string> headerColumns = GetHeaderColumns(filePath, MapInputHeaderColumn);
@@ -70,23 +74,55 @@
                     };
 
                     var sorter = new MergeSorter(options);
-                    using (var unsortedFileSteam = File.OpenRead(filePath))
-                    using (var sortedFileStream = new StreamWriter(sortedFilePath, true, Encoding.UTF8, _bufferSize))
-                    {
-                        await sorter.Sort(unsortedFileSteam, sortedFileStream, progress);
-                    }
+                    await WriteSortedFile(sorter, filePath, outputFilePath, progress);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after it is shown, so a failed sort looks like a
-                // completed call to the caller.
+                // completed call to the caller. The output path never holds a half-written result,
+                // though.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.Write("\n");
                 Console.Write($"Error: {ex.Message}");
                 Console.ResetColor();
             }
 
+        }
+
+        /// <summary>
+        /// Sorts into a partial file beside the output and renames it once it is complete.
+        /// </summary>
+        private static async Task WriteSortedFile(MergeSorter sorter, string filePath, string outputFilePath, IProgress<double> progress)
+        {
+            string partialFilePath = outputFilePath + _partialExtension;
+            try
+            {
+                // Not in append mode, so a partial file from an interrupted run is overwritten.
+                using (var unsortedFileSteam = File.OpenRead(filePath))
+                using (var sortedFileStream = new StreamWriter(partialFilePath, false, Encoding.UTF8, _bufferSize))
+                {
+                    await sorter.Sort(unsortedFileSteam, sortedFileStream, progress);
+                }
+
+                // Both streams are closed here, so the output may be the input file itself.
+                if (File.Exists(outputFilePath))
+                    File.Replace(partialFilePath, outputFilePath, null);
+                else
+                    File.Move(partialFilePath, outputFilePath);
+            }
+            finally
+            {
+                // The partial file is still there only when the sort or the rename failed.
+                if (File.Exists(partialFilePath) && !IsSameFile(partialFilePath, filePath))
+                    File.Delete(partialFilePath);
+            }
+        }
+
+        // Ignores case on every platform: a wrong match only keeps a file, it never deletes one.
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static List<string> GetHeaderColumns(string fileName, Dictionary<string, string> MapInputHeaderColumn)
@@ -110,5 +146,10 @@
         /// A 64 KiB write buffer for the sorted output stream.
         /// </summary>
         private static int _bufferSize = 65536;
+
+        /// <summary>
+        /// Added to the output path while the sort is still running.
+        /// </summary>
+        private const string _partialExtension = ".partial";
     }
 }
